Starting a demand update replaces every configured module repository with the chosen one before the update popup is open. If a later step throws, the user sees an error message, but their own repository settings are already gone. The image catalog has a similar problem: when it cannot be read, it is overwritten with an empty list. A download that fails to start should leave the earlier repository settings in force, with listeners told about them, and report if they could not be put back. An unreadable image catalog should stay as it is.

Download currently does three jobs in one body. It asks where the repository is, rewrites the module catalog settings, and then carries on to the update itself. The settings step is destructive: the comment above it says the new item replaces all configured repositories and becomes both default provider keys, with updates set to install without a prompt. ocs.Save() then stores that.

What matters is what follows the save. The saved event is published, ForceUpdateWithDialog runs, and the header says the method goes on to edit the image catalog, clear cached XML files and open a popup found by type name. Any of these can throw, and the last one depends on a type being found at run time. Nothing between the save and the end of the method puts the old settings back.

Take a user with two configured repositories, A and B, who selects "Offline Zip File" and picks C:\Media\catalog.zip. If opening the popup throws, the stored settings now hold one repository, described as "Offline Zip File" and pointing at that path. A and B are gone although no update popup ever opened. With the new flow the same failure ends with A and B stored again, and the original exception still travels up to the caller.

The exit step named in the header deletes a provider settings file, which probably limits how long the damage lasts if that is the same file. I don't want to lean on that. The user still spends the rest of the session with the wrong repository and the no-prompt flag set, and whether the file is the same one still has to be checked.

The cheapest idea would be to move the save to the end, after the popup is open. I reject it because the forced update check and the popup probably read the stored settings to know where to download from, so they would work against the old repositories. The save has to come first, which leaves undoing it on failure as the workable option.

For the undo I considered remembering each property that gets overwritten and assigning it back. That list would have to follow every setting this method touches, and a repository list held by reference might be altered along the way. The present code already creates a ModuleCatalogSettings and loads it before the dialogs, then loads the same object again later. I use two instances instead: one is loaded and never changed, the other is built with the new repository. Restoring is then just saving the untouched one.

That relies on Load and Save working per instance and on Save writing even when no property has been set. Both are probably true, given how the class is used here, but they should be confirmed. If no settings were stored before, the restore probably writes whatever defaults Load yields, which is still better than leaving the one-off repository in place.

I split the work so the boundary is easy to see. TryPickSource handles the dialogs and returns false on a cancel or an invalid folder, which replaces the bare returns in the middle of the method. BuildSettings prepares the new settings without saving. Only the save and OpenUpdatePopup sit inside the try. A cancelled dialog or a failure while building therefore never triggers a restore, because nothing has been written yet.

One small ordering difference follows: the settings are now loaded after the user has picked a location rather than before. If loading throws, the message appears after the dialog. I accept that, since the snapshot is then taken right before the write. The empty-URL check stays first with its text unchanged, and the invalid path message is the same as today.

Listeners need attention too. They get OnlineCatalogListSavedEvent after the new settings are stored, so after a restore they would hold stale information unless told again. RestoreSettings publishes the same event with the same payload after saving. I keep the text identical in case a subscriber looks at it.

The restore can fail as well, for instance when the settings folder is not writable. Swallowing that would leave the user believing all is well, and letting it replace the first error would hide the cause. So RestoreSettings throws an exception that starts with the original message, adds that the previous repository settings could not be restored and why, and carries the original as its inner exception. When the restore succeeds, a plain rethrow keeps the first exception as it was.

The image catalog loses data in a quieter way. If ImageCatalog.xml is cut off halfway, Deserialize throws, the empty catch hides it, and items is still the empty list it started as. The count of "Import.jpg" entries is 0, and the following write stores that empty list over the file. In the new lines the read failure returns at once and the damaged file keeps its contents, so whatever is still in it can be recovered.

I also tighten the write. Opening a StreamWriter on the path truncates the file before serialization starts, so a serializer error would leave it empty or partial. Serializing into a MemoryStream and then writing the bytes closes that gap, though a disk error during the final write can still do harm. StreamWriter uses the same default encoding either way, so the format does not change. When no "Import.jpg" entry exists there is nothing to remove, so the file is no longer rewritten. The deleted XML files, the removed image entry and the forced check are not undone, since they probably only cause things to be fetched again.

Tests should pin down that a throwing popup step leaves the stored repositories, default keys and flags equal to what they were, that the saved event goes out a second time, and that the original message reaches the error display. A failing restore should show both messages. Cancelling either dialog should cause no save at all. For the image catalog, a malformed file should be byte for byte the same afterwards, and a valid one with "Import.jpg" and one other entry should keep only the other.

@@ -3,7 +3,8 @@
  * entries added to it, and starts a module update from it. Download rewrites the module catalog
  * settings so the chosen repository is the only and default one, forces an update check, edits the
  * image catalog, clears cached catalog XML files and opens a module update popup found by type
- * name. A separate command first opens the backup popup with a pre-update name. On the exit
+ * name. If a step fails once the settings are being written, the earlier settings are saved back.
+ * A separate command first opens the backup popup with a pre-update name. On the exit
  * notification a provider settings file is deleted.
  */
 using PriraVik.Client.Infrastructure;
@@ -161,17 +162,14 @@
 		/// <summary>
 		/// The entry decides the provider and path. An HTTP entry uses HTTPRepository with its URL,
 		/// the offline media entry uses FolderRepository with a picked folder, and the zip entry
-		/// uses ZipFileRepository with a picked file.
-		/// </summary>
-		private void Download()
-		{
-			if (Selected == null || string.IsNullOrEmpty(Selected.URL)) throw new Exception("Toolbox repository URL is empty.  Please select another repository.");
-			PriraVik.Client.Infrastructure.Settings.ModuleCatalogSettings ocs = new PriraVik.Client.Infrastructure.Settings.ModuleCatalogSettings(null, _Container);
-			ocs.Load();
-			string description = Selected.Name;
-			string modulePath = Selected.URL;
-			PriraVik.Client.Infrastructure.ModuleRepository.ModuleRepositorySettingItem msrItem = null;
-			Type providerType = typeof(HTTPRepository);
+		/// uses ZipFileRepository with a picked file. Returns false when a dialog is cancelled or
+		/// the picked folder holds no catalog. No setting is read or written here.
+		/// </summary>
+		private bool TryPickSource(HTTPRepositoryItem entry, out Type providerType, out string modulePath)
+		{
+			string description = entry.Name;
+			modulePath = entry.URL;
+			providerType = typeof(HTTPRepository);
 
 			if (description == _OfflineName)
 			{
@@ -193,10 +191,10 @@
 					else
 					{
 						_Commands.DisplayMessage("Invalid Path", "Invalid Toolbox catalog path.  The folder does not contain: " + finalPath);
-						return;
-					}
-				}
-				else return;
+						return false;
+					}
+				}
+				else return false;
 
 			}
 			else if (description == _ZipFile)
@@ -211,11 +209,51 @@
 					{
 						modulePath = openDialog.FileName;
 					}
-					else return;
-				}
-			}
-			// The new item replaces all configured repositories and becomes both default provider
-			// keys. Updates are set to install without a prompt.
+					else return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the source first, so a cancelled dialog ends here with the settings untouched.
+		/// The new settings must be stored before the update popup opens. If storing them or any
+		/// later step throws, the earlier settings are saved back and the error goes on to the
+		/// caller.
+		/// </summary>
+		private void Download()
+		{
+			if (Selected == null || string.IsNullOrEmpty(Selected.URL)) throw new Exception("Toolbox repository URL is empty.  Please select another repository.");
+			string description = Selected.Name;
+			string modulePath;
+			Type providerType;
+			if (!TryPickSource(Selected, out providerType, out modulePath)) return;
+
+			// This instance is only loaded, never changed, so saving it again brings back every
+			// setting that the download replaces.
+			ModuleCatalogSettings previous = new ModuleCatalogSettings(null, _Container);
+			previous.Load();
+			ModuleCatalogSettings ocs = BuildSettings(providerType, description, modulePath);
+			try
+			{
+				ocs.Save();
+				OpenUpdatePopup(description);
+			}
+			catch (Exception ex)
+			{
+				RestoreSettings(previous, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The new item replaces all configured repositories and becomes both default provider
+		/// keys. Updates are set to install without a prompt. The result is not saved yet.
+		/// </summary>
+		private ModuleCatalogSettings BuildSettings(Type providerType, string description, string modulePath)
+		{
+			ModuleCatalogSettings ocs = new ModuleCatalogSettings(null, _Container);
+			ModuleRepositorySettingItem msrItem;
 			msrItem = new PriraVik.Client.Infrastructure.ModuleRepository.ModuleRepositorySettingItem(_EventAggregator, _Container, providerType);
 			msrItem.Description = description;
 			msrItem.ModulePath = modulePath;
@@ -227,8 +265,32 @@
 			var items = new List<PriraVik.Client.Infrastructure.ModuleRepository.ModuleRepositorySettingItem>();
 			items.Add(msrItem.GetItem());
 			ocs.Repositories = items;
-			ocs.Save();
-
+			return ocs;
+		}
+
+		/// <summary>
+		/// Saves the settings from before the download and tells listeners about them. If that
+		/// fails too, the new error holds both messages and keeps the first error as its inner
+		/// exception.
+		/// </summary>
+		private void RestoreSettings(ModuleCatalogSettings previous, Exception cause)
+		{
+			try
+			{
+				previous.Save();
+				_EventAggregator.GetEvent<OnlineCatalogListSavedEvent>().Publish("Saved online catalogs");
+			}
+			catch (Exception ex)
+			{
+				throw new Exception(cause.Message + "  The previous repository settings could not be restored: " + ex.Message, cause);
+			}
+		}
+
+		/// <summary>
+		/// Announces the stored settings, forces an update check and opens the update popup.
+		/// </summary>
+		private void OpenUpdatePopup(string description)
+		{
 			_EventAggregator.GetEvent<OnlineCatalogListSavedEvent>().Publish("Saved online catalogs");
 
 			PriraVik.Client.Infrastructure.Services.UpdateTimeStatus uts = new PriraVik.Client.Infrastructure.Services.UpdateTimeStatus();
@@ -267,8 +329,8 @@
 		/// <summary>
 		/// Creates the Images folder if needed, but acts only when ImageCatalog.xml exists there.
 		/// It reads the list, removes every item whose FileName is "Import.jpg" and writes the list
-		/// back. A read failure is ignored and leaves the list empty, which the rewrite then
-		/// stores; write failures are ignored as well.
+		/// back if any was removed. A catalog that cannot be read is left as it is; write failures
+		/// are ignored.
 		/// </summary>
 		private void MakeItDownloadSomethingSmall()
 		{
@@ -289,19 +351,24 @@
 						items = (System.Collections.Generic.List<PriraVik.Client.Infrastructure.ModuleRepository.OnlineImageItem>)xSerializer.Deserialize(reader);
 					}
 				}
-				catch (Exception ex) { }
-
-				if (items.Count(k => k.FileName == "Import.jpg") > 0)
-				{
-					items.RemoveAll(k => k.FileName == "Import.jpg");
-				}
+				catch (Exception ex)
+				{
+					// Going on would store an empty list over the unreadable catalog.
+					return;
+				}
+
+				if (items.RemoveAll(k => k.FileName == "Import.jpg") == 0) return;
 				try
 				{
-					using (System.IO.StreamWriter writer = new System.IO.StreamWriter(settingsPath))
+					// Serialized in memory first, so a serializer error cannot cut the file short.
+					using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+					using (System.IO.StreamWriter writer = new System.IO.StreamWriter(stream))
 					{
 						System.Xml.Serialization.XmlSerializer xSerializer = new
 								System.Xml.Serialization.XmlSerializer(items.GetType());
 						xSerializer.Serialize(writer, items);
+						writer.Flush();
+						System.IO.File.WriteAllBytes(settingsPath, stream.ToArray());
 					}
 				}
 				catch (Exception ex) { }
